Several behaviours of the arrest warrant script have no test at all. Nothing checks that a player who is never wanted gets no warrant, or that a warrant issued on foot notifies only once. A vehicle that was never recorded is not shown to leave a dropped warrant dropped. The restored wanted level is only tested from a vehicle, and nothing tests that it stays cleared when no cop is around. Only one of the three cop checks is shown to block alertness. The suite should cover these cases, so that a regression in any of them fails a test.

The suite runs the script end to end. The constructor redirects standard output and replaces the player. It puts one ped at (10, 20, 0) in World.Peds and makes three natives answer true, so that ped counts as a cop that sees the player. Each test then sets a wanted level, a vehicle or an outfit slot, calls Tick, and reads the screen text or Game.Player.WantedLevel. The existing tests cover the warrant itself, the HUD, a vehicle swap, a changed look, and restoration from a vehicle. Around those cases there are clear holes, and all of them sit in what this script is for.

The first hole is the negative baseline. No test ticks the script with a wanted level of zero from the start and checks that nothing happens. A script that issued a warrant on the first tick regardless of the wanted level would fail only on the exact strings in the other tests, not on a check of its own. I want a test that puts the player in the car, never raises the wanted level, ticks three times, and asserts no "Notify: " line, no "WARRANT ACTIVE" and no "Alertness".

The second hole is the once-only rule on foot. WantedInVehicleIssuesWarrantDescribingItOnce counts notifications over two ticks and expects exactly two: the warrant and the vehicle description. The on-foot test only checks that the warrant line appears after one tick, so a script that re-notified every frame on foot would pass. I add a test that sets the wanted level to 1, ticks three times, expects exactly one notification, and expects no "Vehicle description" text.

Counting notifications is currently an inline expression in the first test: split on newline, then count the lines that start with "Notify: ". I pull that into a small Notifications helper next to Tick, so the first test and the two new ones share one definition of what a notification line is. The first test keeps asserting exactly two. Only the expression moves, and its comment stays true.

The third hole is in ChangedLookDropsWarrantAndRecordedVehicleRearmsIt. It shows that the recorded car brings the warrant back once the look has changed, but never shows that another car does not. If the script rearmed on any vehicle at all, that test would still pass. I add a companion test with the same steps up to the point where the warrant has dropped: wanted on foot, then in car, then cleared, then out of the car, then outfit[11] = 4. It then puts the player in a different vehicle, an Adder with plate "XY 999", and asserts that two further ticks show no "WARRANT ACTIVE".

I pick a different model as well as a different plate. A car that differed only by plate would be a sharper case, but the only grounded evidence about plates is DescriptionFollowsVehicleSwapWhileWanted, where the cop matches the later plate. A test that changes both model and plate rests on firmer ground. The recorded vehicle is the Sultan RS with plate "AW 123", so an Adder with plate "XY 999" differs in every field the warrant describes.

The fourth hole is the cop checks. The class summary says a cop passes three native checks, and the constructor registers all three hashes. OnlyCopsThatSeeThePlayerBuildAlertnessAtAFlatRateOnFoot flips only 0xE659E47AF827484B to false, so the other two checks could be ignored by the script without any test noticing. I turn that test into a theory that runs once per check: it sets the given hash to answer false for five ticks, then restores it to true. Every other step stays as it is, including the expectation of "Alertness: 4" after the final ten ticks. Each of the three runs now proves that its own check alone keeps alertness from showing.

To feed the theory without writing the three hashes out a second time, I move them from the inline array in the constructor's foreach into a static readonly field, CopChecks. The constructor iterates the field, and a static EachCopCheck method builds a TheoryData of ulong from it for MemberData. InlineData with literals would also work, but the hashes would then live in two places, and a fourth check added to the constructor could be silently left out of the theory. The cast (Hash)failingCheck from a ulong is the same cast the constructor already uses, so the Natives dictionary is indexed the same way.

The fifth hole is restoration on foot. CopThatSeesMatchingPlayerRestoresWantedLevelPast100 shows from a vehicle that the level is still 0 after 102 ticks and back to 3 by 302. Alertness in a vehicle reaches 8 over ten ticks, and on foot it reaches 4. At that flat rate, walking alertness should need roughly twice as long to pass 100.

I pin this with wide margins. The player is wanted at level 1 on foot for one tick and then cleared. After 200 more ticks the level must still be 0; at a rate of 4 per ten ticks that is about 80 alertness, below 100. After another 200 ticks, about 160, it must be 1, the recorded level. These bounds are loose on purpose: they check that restoration on foot happens, uses the level recorded on foot, and comes later than a flat vehicle rate would bring it, without relying on the exact tick of the threshold.

The sixth hole is the absence of any cop. Every test keeps the single cop in World.Peds, so nothing shows that restoration depends on a cop at all. I add a test that records level 3 in the car, clears the wanted level, then empties World.Peds. It ticks 300 times and asserts no "Alertness" text and a wanted level still 0. Three hundred ticks falls two short of the 302-tick point where the cop test already sees the level back, not counting the recording tick. With no ped to look at, the script should never restore it.

This test probably relies on the script reading World.Peds afresh each tick rather than caching the peds it found first. I clear the list only after the recording tick, so a cached list would make the test fail. That failure is a real finding rather than noise, since a script that kept chasing a ped that no longer exists would be wrong.

All of this is new or sharpened coverage. No existing assertion is dropped or weakened. The theory keeps the method name and every assertion of the fact it replaces, and the shared state set up in the constructor does not change. The new tests follow the file's conventions: tabs, the existing Tick helper, short comments where a step is not obvious, and the same PedHash, VehicleHash and VehicleColor enums the file already uses.

@@ -28,6 +28,11 @@
 	Ped player = new Ped(new Model((int)PedHash.FreemodeMale01));
 	Vehicle car = new Vehicle(new Model((int)VehicleHash.SultanRS)) { PrimaryColor = VehicleColor.MetallicRed, NumberPlate = "AW 123" };
 	ArrestWarrant.ArrestWarrant script;
+	/// <summary>
+	/// The three natives a ped must pass to count as a cop that sees the player; the constructor
+	/// makes all of them answer true.
+	/// </summary>
+	static readonly ulong[] CopChecks = { 0x16EC4839969F784E, 0x0267D00AF114F17A, 0xE659E47AF827484B };
 
 	public ArrestWarrantTests()
 	{
@@ -40,7 +45,7 @@
 		// variations always answer 0.
 		Function.Natives[Hash.GET_PED_DRAWABLE_VARIATION] = arguments => outfit[(int)arguments[1]];
 		Function.Natives[Hash.GET_PED_TEXTURE_VARIATION] = arguments => 0;
-		foreach (ulong copCheck in new ulong[] { 0x16EC4839969F784E, 0x0267D00AF114F17A, 0xE659E47AF827484B })
+		foreach (ulong copCheck in CopChecks)
 		{
 			Function.Natives[(Hash)copCheck] = arguments => true;
 		}
@@ -59,6 +64,40 @@
 		return screen.ToString();
 	}
 
+	int Notifications(string shown)
+	{
+		return shown.Split('\n').Count(line => line.StartsWith("Notify: "));
+	}
+
+	public static TheoryData<ulong> EachCopCheck()
+	{
+		TheoryData<ulong> data = new TheoryData<ulong>();
+		foreach (ulong copCheck in CopChecks)
+		{
+			data.Add(copCheck);
+		}
+		return data;
+	}
+
+	[Fact]
+	public void NotWantedIssuesNoWarrant()
+	{
+		player.CurrentVehicle = car;
+		string shown = Tick(3);
+		Assert.Equal(0, Notifications(shown));
+		Assert.DoesNotContain("WARRANT ACTIVE", shown);
+		Assert.DoesNotContain("Alertness", shown);
+	}
+
+	[Fact]
+	public void WantedOnFootNotifiesOnce()
+	{
+		Game.Player.WantedLevel = 1;
+		string shown = Tick(3);
+		Assert.Equal(1, Notifications(shown));
+		Assert.DoesNotContain("Vehicle description", shown);
+	}
+
 	[Fact]
 	public void WantedInVehicleIssuesWarrantDescribingItOnce()
 	{
@@ -67,7 +106,7 @@
 		string shown = Tick(2);
 		// Two ticks give exactly two notifications, the warrant and the vehicle description, so
 		// the second tick repeats neither.
-		Assert.Equal(2, shown.Split('\n').Count(line => line.StartsWith("Notify: ")));
+		Assert.Equal(2, Notifications(shown));
 		Assert.Contains("Notify: ~r~ARREST WARRANT ISSUED~w~ Unidentified criminal escaping on vehicle.", shown);
 		Assert.Contains("Notify: Vehicle description: Model ~b~Sultan RS~w~, Color ~b~Metallic Red~w~, License ~b~AW 123~w~", shown);
 	}
@@ -137,6 +176,24 @@
 	}
 
 	[Fact]
+	public void UnrecordedVehicleDoesNotRearmChangedLook()
+	{
+		Game.Player.WantedLevel = 1;
+		Tick();
+		player.CurrentVehicle = car;
+		Tick();
+		Game.Player.WantedLevel = 0;
+		player.CurrentVehicle = null;
+		outfit[11] = 4;
+		Tick();
+		Assert.DoesNotContain("WARRANT ACTIVE", Tick());
+		// Neither the model nor the plate matches the recorded car.
+		player.CurrentVehicle = new Vehicle(new Model((int)VehicleHash.Adder)) { NumberPlate = "XY 999" };
+		Assert.DoesNotContain("WARRANT ACTIVE", Tick());
+		Assert.DoesNotContain("WARRANT ACTIVE", Tick());
+	}
+
+	[Fact]
 	public void CopThatSeesMatchingPlayerRestoresWantedLevelPast100()
 	{
 		player.CurrentVehicle = car;
@@ -156,16 +213,17 @@
 		Assert.Equal(0, Game.Player.WantedLevel);
 	}
 
-	[Fact]
-	public void OnlyCopsThatSeeThePlayerBuildAlertnessAtAFlatRateOnFoot()
+	[Theory]
+	[MemberData(nameof(EachCopCheck))]
+	public void OnlyCopsThatSeeThePlayerBuildAlertnessAtAFlatRateOnFoot(ulong failingCheck)
 	{
 		Game.Player.WantedLevel = 1;
 		Tick();
 		Game.Player.WantedLevel = 0;
 		// Only this cop check fails, and that alone must keep alertness from showing.
-		Function.Natives[(Hash)0xE659E47AF827484B] = arguments => false;
+		Function.Natives[(Hash)failingCheck] = arguments => false;
 		Assert.DoesNotContain("Alertness", Tick(5));
-		Function.Natives[(Hash)0xE659E47AF827484B] = arguments => true;
+		Function.Natives[(Hash)failingCheck] = arguments => true;
 		Tick();
 		Assert.Contains("Alertness: 4", Tick(10));
 	}
@@ -191,4 +249,30 @@
 		Tick();
 		Assert.Contains("Alertness: 8", Tick(10));
 	}
+
+	[Fact]
+	public void CopRestoresLevelRecordedOnFootAtTheSlowerRate()
+	{
+		Game.Player.WantedLevel = 1;
+		Tick();
+		Game.Player.WantedLevel = 0;
+		// On foot alertness builds at half the vehicle rate, so 200 ticks stay short of 100 and
+		// 400 pass it.
+		Tick(200);
+		Assert.Equal(0, Game.Player.WantedLevel);
+		Tick(200);
+		Assert.Equal(1, Game.Player.WantedLevel);
+	}
+
+	[Fact]
+	public void NoCopNearbyNeverRestoresWantedLevel()
+	{
+		player.CurrentVehicle = car;
+		Game.Player.WantedLevel = 3;
+		Tick();
+		Game.Player.WantedLevel = 0;
+		World.Peds.Clear();
+		Assert.DoesNotContain("Alertness", Tick(300));
+		Assert.Equal(0, Game.Player.WantedLevel);
+	}
 }
